The MA helpers can produce the centre line for band-style indicators, but nothing produces the matching rolling standard deviation around that line. Every indicator that needs a band width has to build its own window loop. Each of those loops has to handle the float.MinValue gaps and the MA warm-up slots, and they may not agree with each other.

Please add a rolling standard deviation around the chosen moving average (simple, exponential or weighted). It should accept the same inputs as the MA calculation: plain float lists, ArrayLists of floats, and candle fields. Its output should follow the same gap conventions.

Today the class offers `CalculateMA` in five shapes: an ArrayList of floats with and without a Start/End range, a `List<float>` with a range, and two candle overloads taking a `SOURCE_FIELD` (one with an `out ArrayList`, one returning an ArrayList). Underneath sit `SMA`, `EMA` and `WMA`, plus `SumOfArray` helpers that skip `float.MinValue` entries as gaps. There is no dispersion measure at all. The Bollinger indicator calls `CalculateMA` on candle data with a field and type, so it probably computes the deviation around that line by hand. Any other indicator wanting a band would have to repeat that work.

The awkward part of such a loop is exactly what this class already standardises. Leading gaps produce `float.MinValue` slots. The first `Level - 1` positions of SMA and WMA are empty. EMA leaves its first `Level - 1` slots empty and seeds slot `Level - 1`. A gap in the middle produces an empty slot. A deviation routine living here can lean on the MA output for all of that instead of re-deriving it.

I want the new calculation to mirror the existing MA surface, so that callers switching from the centre line to its width change only the method name. That means five `CalculateStdDev` overloads with the same parameter lists as the five `CalculateMA` overloads. Each one sits after its MA twin, except that the two plain ArrayList ones sit together after the second `CalculateMA` overload. The ArrayList overloads convert through `CConverter.ArrayListToList` exactly as the MA ones do. The candle overloads extract the field with `CConverter.ArrayListToList(Values, nField, Start, End)` and wrap the result with `CConverter.ListToArrayList`. So those keep the MA convention that result index 0 corresponds to `Start`.

The `List<float>` overload is where I have to decide about alignment. `CalculateMA` on a list passes Start and End straight into `SMA`/`EMA`/`WMA`. Those functions index their output inconsistently when Start is not 0. For example, `SMA` emits `Level - 1` placeholders starting at `Start` but no slots for positions before `Start`. So the MA index only matches the value index when Start is 0. To keep the deviation aligned, I take the slice `Values.GetRange(Start, End - Start + 1)` and run the MA over the whole slice from 0. Both lists then share one index space, and, like the ArrayList variants, the result starts at index 0 for `Start`. An empty input (Start 0, End -1) or any `Start > End` returns an empty list before `GetRange` is reached. A null list also returns an empty list, as `SMA` does.

The arithmetic lives in two places. A helper, `SumOfSquaredDeviations(List<float> Values, float Mean, int Start, int End)`, sits next to the `SumOfArray` family and follows its shape: a double accumulator and a loop that skips `float.MinValue`. A core routine, `StdDev(List<float> Values, List<float> MA, int Level)`, goes after the `WMA` wrapper. It walks every position of `Values`. It writes `float.MinValue` when the position lies inside the warm-up (`i < Level - 1`), when the MA has no slot there (`i >= MA.Count`), when the MA slot is a gap, or when the value itself is a gap. Otherwise it writes the square root of the summed squared deviations over the window `i - Level + 1 .. i`, measured from `MA[i]` and divided by `Level`.

Dividing by `Level` rather than `Level - 1` gives the population deviation, which is what band indicators normally use. It also matches `SMA`, which divides the window sum by `Level` even when gaps inside the window contribute nothing. A gap inside a window therefore contributes nothing to either the mean or the squared sum. The two stay consistent with each other, and no window is ever divided by a count that changes from bar to bar.

I considered computing the mean inside the window instead of reading it from the MA. That would only be right for the simple type. For exponential and weighted lines, the width should be measured against the line actually drawn, which is the whole point of taking `MA_TYPE`. Reading `MA[i]` also gives a free answer for an unsupported type: `CalculateMA` returns an empty list for an unknown `MA_TYPE`, so `i >= MA.Count` holds everywhere and the deviation comes back as all `float.MinValue`, with the same length as the input. That matches the class's "no value" convention instead of throwing.

The `MA.Count` check also covers EMA's shape. `EMA` gives trailing gaps no slot, so its list can be shorter than the input. It also returns early, with only placeholders, when there are no values beyond the warm-up. Both cases fall out naturally as empty slots. The deviation list itself always has exactly `Values.Count` entries, so indexes line up for drawing.

For `Level < 1` the core routine returns an empty list. Without that, `Level == 0` would make the window loop empty and divide zero by zero, giving NaN, and a negative level would mean nonsense windows. The MA functions themselves do not handle those levels sensibly either, so an empty result is the least surprising answer.

`Math.Sqrt` needs `System`, which the file does not import yet, so `using System;` goes at the top with the other usings. Nothing existing changes: `CalculateMA`, `SMA`, `EMA`, `WMA`, `SumOfArray` and the rest keep their signatures and bodies. Every current caller compiles and gets what it gets today. The new names do not collide with any existing overload, because the method name differs.

Here is a worked example. Take values 1, 2, 3, 4 with the simple type and Level 2. The SMA is MinValue, 1.5, 2.5, 3.5. At index 1 the squared deviations are (1 − 1.5)² + (2 − 1.5)² = 0.5, divided by 2 gives 0.25, and the square root is 0.5. The same holds at indexes 2 and 3, so the result is MinValue, 0.5, 0.5, 0.5. A flat series 5, 5, 5 with Level 3 gives MinValue, MinValue, 0. Today neither input has any deviation routine in this class, so the caller would have to write these loops itself.

Tests should pin down several things: the two examples above; that output length equals input length for all three types; and that a leading gap stays `float.MinValue` and shifts the warm-up, as it does for the MA. They should also check the EMA case where the input has no more than `Level` values, which should come back all `float.MinValue`. Finally, a candle call with a `Start` other than 0 should return index 0 for the candle at `Start`, exactly like `CalculateMA` on the same arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrameRo.LogicMehanic;
@@ -45,6 +46,35 @@
         }
         // ------------------------------------
         /// <summary>
+        /// Выполняет расчет стандартного отклонения от МА с заданной формулой
+        /// </summary>
+        /// <param name="Values">список с цифровыми значениями</param>
+        /// <param name="mType">формула МА</param>
+        /// <param name="Level">величина усреднения</param>
+        /// <param name="Start">начальная позиция расчета</param>
+        /// <param name="End">конечная позиция расчета</param>
+        /// <returns></returns>
+        public static List<float> CalculateStdDev(ArrayList Values, MA_TYPE mType, int Level, int Start, int End)
+        {
+            //Преобразуем просто в лист
+            List<float> cValues = CConverter.ArrayListToList(Values, Start, End);
+
+            return CMathematics.CalculateStdDev(cValues, mType, Level, 0, cValues.Count - 1);
+        }
+        // ------------------------------------
+        /// <summary>
+        /// Выполняет расчет стандартного отклонения от МА с заданной формулой
+        /// </summary>
+        /// <param name="Values">список с цифровыми значениями</param>
+        /// <param name="mType">формула МА</param>
+        /// <param name="Level">величина усреднения</param>
+        /// <returns></returns>
+        public static List<float> CalculateStdDev(ArrayList Values, MA_TYPE mType, int Level)
+        {
+            return CMathematics.CalculateStdDev(Values, mType, Level, 0, Values.Count - 1);
+        }
+        // ------------------------------------
+        /// <summary>
         /// Выполняет расчет МА с заданной формулой
         /// </summary>
         /// <param name="Values">список с цифровыми значениями</param>
@@ -78,6 +108,28 @@
 
 
             return Result;
+        }
+        // ------------------------------------
+        /// <summary>
+        /// Выполняет расчет стандартного отклонения от МА с заданной формулой
+        /// </summary>
+        /// <param name="Values">список с цифровыми значениями</param>
+        /// <param name="mType">формула МА</param>
+        /// <param name="Level">величина усреднения</param>
+        /// <param name="Start">начальная позиция расчета</param>
+        /// <param name="End">конечная позиция расчета</param>
+        /// <returns></returns>
+        public static List<float> CalculateStdDev(List<float> Values, MA_TYPE mType, int Level, int Start, int End)
+        {
+            List<float> Result = new List<float>();
+            if (Values == null || Start > End) return Result;
+
+            // The slice Start..End is processed on its own so the MA and the deviation share one
+            // index space; result index 0 corresponds to Start.
+            List<float> cValues = Values.GetRange(Start, End - Start + 1);
+            List<float> MA = CMathematics.CalculateMA(cValues, mType, Level, 0, cValues.Count - 1);
+
+            return CMathematics.StdDev(cValues, MA, Level);
         }
         // ------------------------------------
         /// <summary>
@@ -97,6 +149,22 @@
         }
         // ------------------------------------
         /// <summary>
+        /// Выполняет расчет стандартного отклонения от МА с заданной формулой
+        /// </summary>
+        /// <param name="Values">список со значениями свечек</param>
+        /// <param name="nField">Поле в информации (например, цена закрытия)</param>
+        /// <param name="Result">Результирующий список</param>
+        /// <param name="mType">Формула МА</param>
+        /// <param name="Level">Величина усреднения</param>
+        /// <param name="Start">начальная позиция расчета</param>
+        /// <param name="End">конечная позиция расчета</param>
+        public static void CalculateStdDev(ArrayList Values, SOURCE_FIELD nField, out ArrayList Result,
+                                        MA_TYPE mType, int Level, int Start, int End)
+        {
+            Result = CalculateStdDev(Values, nField, mType, Level, Start, End);
+        }
+        // ------------------------------------
+        /// <summary>
         /// Выполняет расчет МА с заданной формулой
         /// </summary>
         /// <param name="Values">список со значениями свечек</param>
@@ -122,6 +190,27 @@
             //Преобразование результата обратно в свечки            
             return CConverter.ListToArrayList(tmpResult);
 
+        }
+        // ------------------------------------
+        /// <summary>
+        /// Выполняет расчет стандартного отклонения от МА с заданной формулой
+        /// </summary>
+        /// <param name="Values">список со значениями свечек</param>
+        /// <param name="nField">Поле в информации (например, цена закрытия)</param>
+        /// <param name="mType">Формула МА</param>
+        /// <param name="Level">Величина усреднения</param>
+        /// <param name="Start">начальная позиция расчета</param>
+        /// <param name="End">конечная позиция расчета</param>
+        /// <returns></returns>
+        public static ArrayList CalculateStdDev(ArrayList Values, SOURCE_FIELD nField, MA_TYPE mType,
+                                            int Level, int Start, int End)
+        {
+            // As for the MA, result indexes start at 0, not at Start.
+            List<float> realValues = CConverter.ArrayListToList(Values, nField, Start, End);
+
+            List<float> tmpResult = CMathematics.CalculateStdDev(realValues, mType, Level, 0, realValues.Count - 1);
+
+            return CConverter.ListToArrayList(tmpResult);
         }
         // ------------------------------------
         /// <summary>
@@ -242,6 +331,29 @@
         {
             return SumOfArray(Values, 0, Values.Count - 1);
         }
+        // ------------------------------------
+        /// <summary>
+        /// Вычисляет сумму квадратов отклонений значений от заданного среднего
+        /// </summary>
+        /// <param name="Values">цены</param>
+        /// <param name="Mean">среднее значение</param>
+        /// <param name="Start">начальная позиция расчета</param>
+        /// <param name="End">конечная позиция расчета</param>
+        /// <returns>Сумма квадратов отклонений</returns>
+        public static double SumOfSquaredDeviations(List<float> Values, float Mean, int Start, int End)
+        {
+            double value = 0;
+            for (int i = Start; i <= End; i++)
+            {
+                // float.MinValue entries are treated as gaps and add nothing.
+                if (Values[i] != float.MinValue)
+                {
+                    double delta = Values[i] - Mean;
+                    value += delta * delta;
+                }
+            }
+            return value;
+        }
         // -----------------------------------------
         public static List<float> EMA(List<float> Values, int Level, int Start, int End)
         {
@@ -355,6 +467,32 @@
         }
         // ------------------------------------
         /// <summary>
+        /// Рассчитывает скользящее стандартное отклонение от заданной МА
+        /// </summary>
+        /// <param name="Values">Значения ввода</param>
+        /// <param name="MA">Значения МА, выровненные по индексам с Values</param>
+        /// <param name="Level">Период расчета</param>
+        /// <returns></returns>
+        public static List<float> StdDev(List<float> Values, List<float> MA, int Level)
+        {
+            List<float> Result = new List<float>();
+            if (Values == null || MA == null || Level < 1) return Result;
+
+            // One slot per value: warm-up positions, gaps and positions without an MA value get
+            // float.MinValue; otherwise the population deviation of the last Level values from
+            // MA[i] (gaps inside the window add nothing, the divisor stays Level as in SMA).
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (i < Level - 1 || i >= MA.Count || MA[i] == float.MinValue || Values[i] == float.MinValue)
+                    Result.Add(float.MinValue);
+                else
+                    Result.Add((float)Math.Sqrt(CMathematics.SumOfSquaredDeviations(Values, MA[i], i - Level + 1, i) / Level));
+            }
+
+            return Result;
+        }
+        // ------------------------------------
+        /// <summary>
         /// Рассчитывает уровень последнего значения SMA
         /// </summary>
         /// <param name="MA_Values">Последнее значение МА</param>
